RestorePreviousValues in LayersVisibility is only safe after SetRestorePoint has run. Called without it, it switches off every flag except MapPixelLayers, so the user's layer choices are lost and the scene goes almost blank. Restoring when nothing has been saved should leave all flags as they are. Saving and restoring also depend on three separate lists of the 24 flags, and a flag forgotten in one of them is silently restored wrongly. Each flag should be covered in a single place. After a real save, restored values, their order and their notifications must stay as today.

SetRestorePoint copies each of the 24 flags into its own private _copy field, and RestorePreviousValues assigns each of those fields back to the matching property. When the two are called in that order, the pair works: whatever the flags were at the save, they become again at the restore. The weakness is in what happens when there was no save, and in how the code is laid out.

The _copy fields are plain bools, and all but one of them have no initialiser, so they start as false. The exception is _copyMapPixelLayers, which starts as true. Nothing records whether a snapshot has ever been taken, so RestorePreviousValues cannot tell a saved false from a field that was never written. It treats both as the user's previous choice.

Take an instance whose flags are all true and call RestorePreviousValues on it without a save. Under the present lines, Section receives _copySection, which is false, then SectionLabels receives false, and so on down to Node2dLabels. MapPixelLayers receives true and keeps its value. The result is 23 flags off and one on, although nobody asked for any layer to be hidden. The comment on the copy fields describes this result, but describing it does not make it useful.

The second cause of trouble is repetition. A flag takes part in the snapshot only if it has a copy field, a line in SetRestorePoint and a line in RestorePreviousValues. If someone adds a flag and forgets the line in SetRestorePoint, the code still compiles, and each restore writes the initial value of the copy field into the new flag. The special initial value of _copyMapPixelLayers shows how easily one entry drifts away from the others.

I want a representation in which an absent snapshot is naturally different from a snapshot full of false values, and in which a flag is listed once. A list of restore actions gives both. SetRestorePoint builds the list, with one entry per flag, and each entry holds the value read at that moment together with the assignment that puts it back. RestorePreviousValues then only has to run the entries.

The list starts empty, so the case without a save needs no special branch: the loop has nothing to run. For the all-true instance above, RestorePreviousValues under the new lines assigns nothing, all 24 flags stay true, and no setter is called, so no notification is raised either.

The smaller alternative would be a bool that records whether a snapshot exists, with an early return in RestorePreviousValues. That cures the blank scene but leaves the three lists in place, and it adds one more piece of state to keep in step with them. Starting every _copy field as true would also be short, but then a restore without a save would switch on layers the user had turned off, which is the same mistake in the other direction.

I also considered a dictionary from property name to value, filled and applied by reflection. It would pick up new flags by itself, but it would need a rule to skip read-only properties and properties that are not flags, and it would move errors from compile time to run time. Explicit entries with lambdas stay checked by the compiler, and a reader can still see exactly which flags are covered.

The helper RestoreTo takes the saved bool and an Action&lt;bool&gt; that assigns it. The timing matters here: Section in RestoreTo(Section, value => Section = value) is an ordinary argument, so it is evaluated while SetRestorePoint runs, and the returned action captures that bool. If the property were read inside the returned action instead, it would give the value at restore time and the restore would do nothing.

With a proper save, the result has to match what happens now. Suppose SectionLabels is true, NodeLabels is false and the other flags are true when SetRestorePoint runs, and HideNotExported follows. SectionLabels goes to false and NodeLabels stays false. The present lines restore true and false from _copySectionLabels and _copyNodeLabels. The new entries hold the same true and false and assign them through the same properties, so the flags end up identical.

Order and notifications need care as well, because the layer handler subscribes to PropertyChanged and applies each flag to the viewport. The entries keep the order of the present assignments, from Section to MapPixelLayers, and they use the public properties rather than the backing fields. A subscriber therefore hears about the same flags in the same order after a normal restore.

The snapshot also stays reusable. Running the actions does not clear the list, so a second RestorePreviousValues applies the same values again, as it does now. A second SetRestorePoint replaces the whole list, so there is still only one restore point at a time. If a PropertyChanged subscriber calls SetRestorePoint during a restore, the loop carries on over the list it started with, because the method assigns a new list instead of changing the old one.

One consequence for callers should be stated openly. The main form calls HideNotExported and later RestorePreviousValues, and it probably calls SetRestorePoint before both; that still has to be checked. If some path leaves the save out, the seven flags that HideNotExported clears will now stay off, where today nearly everything would go off. I think that is the honest outcome, since there is no earlier state to return to, and the comment on HideNotExported should say so. The summary on MapPixelLayers needs correcting too, because it refers to a copy field with a special initial value, and the file header should mention the behaviour before the first save.

Tests should pin down three things. Restoring on a new instance, including one with some flags already switched off, must change no flag and raise no event. Saving, inverting every flag and restoring must bring back all 24 values; doing this with a single flag set to false at the save, once for each flag, would also catch an entry that reads one property and assigns another, which the compiler does not detect. Finally, restoring twice after one save must give the same values both times.

@@ -5,8 +5,10 @@
  * those setters also announce it. HideNotExported switches off seven of the flags, LayersToExport
  * turns six others into layer names, and SetRestorePoint with RestorePreviousValues save and later
  * put back all 24. Restoring goes through the public setters, so listeners hear about each flag
- * that differs from the saved value.
+ * that differs from the saved value. Until a restore point has been set, restoring changes
+ * nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using TORLATIX.App.AlnoLor.VX.Features.VxIntegration;
@@ -343,7 +345,7 @@
         }
 
         /// <summary>
-        /// Cleared by HideNotExported; its restore copy starts true, unlike every other copy field.
+        /// Cleared by HideNotExported and, like the label flags it clears, not exported.
         /// </summary>
         public bool MapPixelLayers
         {
@@ -368,8 +370,8 @@
 
         /// <summary>
         /// Uses the setters, so each of these seven that was still true raises one PropertyChanged
-        /// and ones already false raise nothing. It saves no snapshot; call SetRestorePoint first
-        /// if the values must come back.
+        /// and ones already false raise nothing. It saves no snapshot; without an earlier
+        /// SetRestorePoint, RestorePreviousValues leaves these flags off.
         /// </summary>
         public void HideNotExported()
         {
@@ -463,60 +465,43 @@
         /// </summary>
         internal void SetRestorePoint()
         {
-            _copySection = Section;
-            _copySectionLabels = SectionLabels;
-            _copySectionLabelsSortOrder = SectionLabelsSortOrder;
-            _copySectionLabelsShape = SectionLabelsShape;
-            _copySectionLabelsSize = SectionLabelsSize;
-            _copySectionLabelsMaterial = SectionLabelsMaterial;
-            _copySectionInspection = SectionInspection;
-            _copySectionInspectionLabel = SectionInspectionLabel;
-            _copySectionMeasurement = SectionMeasurement;
-            _copySectionMeasurementLabel = SectionMeasurementLabel;
-            _copyNode = Node;
-            _copyImportedNode = ImportedNode;
-            _copyNodeLabels = NodeLabels;
-            _copyNodeHeight = NodeHeight;
-            _copyValvaRiaPosition = ValvaRiaPosition;
-            _copyValvaRiaPositionObservationText = ValvaRiaPositionObservationText;
-            _copyValvaRiaPositionCoordinate = ValvaRiaPositionCoordinate;
-            _copyObservationCode = ObservationCode;
-            _copyNodeObservationCode = NodeObservationCode;
-            _copyGroundLines = GroundLines;
-            _copyFlowArrows = FlowArrows;
-            _copySection2dLabels = Section2dLabels;
-            _copyNode2dLabels = Node2dLabels;
-            _copyMapPixelLayers = MapPixelLayers;
-        }
-
-        /// <summary>
-        /// These start false except _copyMapPixelLayers, so restoring without a prior
-        /// SetRestorePoint turns every flag off except MapPixelLayers, which becomes true.
-        /// </summary>
-        private bool _copySection;
-        private bool _copySectionLabels;
-        private bool _copySectionLabelsSortOrder;
-        private bool _copySectionLabelsShape;
-        private bool _copySectionLabelsSize;
-        private bool _copySectionLabelsMaterial;
-        private bool _copySectionInspection;
-        private bool _copySectionInspectionLabel;
-        private bool _copySectionMeasurement;
-        private bool _copySectionMeasurementLabel;
-        private bool _copyNode;
-        private bool _copyImportedNode;
-        private bool _copyNodeLabels;
-        private bool _copyNodeHeight;
-        private bool _copyValvaRiaPosition;
-        private bool _copyValvaRiaPositionObservationText;
-        private bool _copyValvaRiaPositionCoordinate;
-        private bool _copyObservationCode;
-        private bool _copyNodeObservationCode;
-        private bool _copyGroundLines;
-        private bool _copyFlowArrows;
-        private bool _copySection2dLabels;
-        private bool _copyNode2dLabels;
-        private bool _copyMapPixelLayers = true;
+            _restoreActions = new List<Action>
+            {
+                RestoreTo(Section, value => Section = value),
+                RestoreTo(SectionLabels, value => SectionLabels = value),
+                RestoreTo(SectionLabelsSortOrder, value => SectionLabelsSortOrder = value),
+                RestoreTo(SectionLabelsShape, value => SectionLabelsShape = value),
+                RestoreTo(SectionLabelsSize, value => SectionLabelsSize = value),
+                RestoreTo(SectionLabelsMaterial, value => SectionLabelsMaterial = value),
+                RestoreTo(SectionInspection, value => SectionInspection = value),
+                RestoreTo(SectionInspectionLabel, value => SectionInspectionLabel = value),
+                RestoreTo(SectionMeasurement, value => SectionMeasurement = value),
+                RestoreTo(SectionMeasurementLabel, value => SectionMeasurementLabel = value),
+                RestoreTo(Node, value => Node = value),
+                RestoreTo(ImportedNode, value => ImportedNode = value),
+                RestoreTo(NodeLabels, value => NodeLabels = value),
+                RestoreTo(NodeHeight, value => NodeHeight = value),
+                RestoreTo(ValvaRiaPosition, value => ValvaRiaPosition = value),
+                RestoreTo(ValvaRiaPositionObservationText, value => ValvaRiaPositionObservationText = value),
+                RestoreTo(ValvaRiaPositionCoordinate, value => ValvaRiaPositionCoordinate = value),
+                RestoreTo(ObservationCode, value => ObservationCode = value),
+                RestoreTo(NodeObservationCode, value => NodeObservationCode = value),
+                RestoreTo(GroundLines, value => GroundLines = value),
+                RestoreTo(FlowArrows, value => FlowArrows = value),
+                RestoreTo(Section2dLabels, value => Section2dLabels = value),
+                RestoreTo(Node2dLabels, value => Node2dLabels = value),
+                RestoreTo(MapPixelLayers, value => MapPixelLayers = value),
+            };
+        }
+
+        /// <summary>
+        /// One entry per flag, each writing the saved value back through the public setter. Empty
+        /// until SetRestorePoint runs, so restoring without a restore point changes nothing.
+        /// </summary>
+        private List<Action> _restoreActions = new List<Action>();
+
+        // The value is read when the entry is created, not when it is run.
+        private static Action RestoreTo(bool saved, Action<bool> assign) => () => assign(saved);
 
         /// <summary>
         /// Writes through the setters in declaration order, so only flags that differ from the
@@ -526,30 +511,10 @@
         /// </summary>
         internal void RestorePreviousValues()
         {
-            Section = _copySection;
-            SectionLabels = _copySectionLabels;
-            SectionLabelsSortOrder = _copySectionLabelsSortOrder;
-            SectionLabelsShape = _copySectionLabelsShape;
-            SectionLabelsSize = _copySectionLabelsSize;
-            SectionLabelsMaterial = _copySectionLabelsMaterial;
-            SectionInspection = _copySectionInspection;
-            SectionInspectionLabel = _copySectionInspectionLabel;
-            SectionMeasurement = _copySectionMeasurement;
-            SectionMeasurementLabel = _copySectionMeasurementLabel;
-            Node = _copyNode;
-            ImportedNode = _copyImportedNode;
-            NodeLabels = _copyNodeLabels;
-            NodeHeight = _copyNodeHeight;
-            ValvaRiaPosition = _copyValvaRiaPosition;
-            ValvaRiaPositionObservationText = _copyValvaRiaPositionObservationText;
-            ValvaRiaPositionCoordinate = _copyValvaRiaPositionCoordinate;
-            ObservationCode = _copyObservationCode;
-            NodeObservationCode = _copyNodeObservationCode;
-            GroundLines = _copyGroundLines;
-            FlowArrows = _copyFlowArrows;
-            Section2dLabels = _copySection2dLabels;
-            Node2dLabels = _copyNode2dLabels;
-            MapPixelLayers = _copyMapPixelLayers;
+            foreach (Action restore in _restoreActions)
+            {
+                restore();
+            }
         }
     }
 }
